The strategy that sets a device to its default setting only ever works on the device it had at its first call. If Device or ParameterCommunication is assigned again afterwards, the new value is silently ignored, and the next call writes the defaults through the old one while reporting its result as if all were well. One strategy instance should be usable for several devices in turn: each call must act on the device and communication assigned at that moment. Repeated calls with nothing reassigned should behave as they do now, and progress must come only from the command in use.

The call that sets the defaults builds its C2Command8400 lazily. When c2Command is null it passes Device and ParameterCommunication to the constructor, hooks the progress handler, and keeps the result in a field. Every later call skips that block and goes straight to Execute(1, 1). Both inputs are therefore read exactly once in the lifetime of the strategy object, and the comment above the block admits it by saying that they must be assigned before the first call.

Device, however, is a plain public property with a setter, and nothing about it hints that a second assignment has no effect. Suppose Device is A and the method is called: a command for A is built and executed. Then Device becomes B and the method is called again. Under the present lines c2Command is not null, so the command built with A runs a second time. B is never touched, yet the caller gets back whatever the run on A returned. A wrong target with a plausible result is worse than an exception, because nothing points at the mistake.

Under the new lines the same sequence goes differently. The first call still builds a command for A. On the second call the remembered device is A and the current one is B, so a new command is built with B and that one executes. If Device stays A for both calls, the comparison matches, the method returns early, and the same command object executes twice, just as today. Replacing only ParameterCommunication follows the same path as replacing only Device, since both go into the constructor and a stale one is equally wrong.

The simplest alternative is to build a new command on every call. That would also be correct for B, but it drops the deliberate reuse in the case where nothing has changed, and I do not know what constructing the command costs or whether it carries anything useful from one run to the next. Another option is to clear c2Command in the property setters. That turns two auto-properties into full ones, and it would pull the command away in the middle of a run if somebody assigned Device from a progress callback. Comparing at the start of a call avoids this: a replacement made during a run simply waits for the next call.

I compare with ReferenceEquals rather than Equals. The question is whether the command holds the same objects that the properties hold now, not whether two devices count as equal by some rule of their own. Two distinct device objects that happen to compare equal may still sit on different connections, and then reusing the old command would bring the problem back. Changing the state inside the same device object does not cause a rebuild, which matches the present behaviour.

The progress handler needs care. Its only condition is that currentNotification is set, so it would accept an event from any command it is attached to. Once a command can be replaced, the old one must be detached, otherwise a late event from it could be forwarded to the notification of a run on another device. Removing the handler with a new EventHandler over the same method works, because delegates compare by target and method. It also means that the old command no longer refers back to the strategy.

Order matters if the constructor throws. I build and hook the new command in a local variable first, and only then detach the old one and update the three fields together. If construction for B fails, the exception leaves the method as it would today on a first call, and the fields still consistently describe A. The next call sees the mismatch again and makes another attempt, instead of quietly running A's command. A null Device on the first call is passed on to the constructor as before; if that is accepted and a real device is assigned later, the new lines pick it up, where the present ones stay with the null.

I keep just one command, not one per device. Going from A to B and back to A builds three commands, which seems fine for an operation that is probably run rarely. The class is registered through SystemManager as the strategy component for this interface, and it still has its parameterless constructor and the same public members, so that registration is unaffected. What remains to be checked is whether C2Command8400 holds any resource that should be released when it is replaced; the present lines give no sign of that.

A test should run A and then B, and check that the second run reaches B's communication and not A's. A second one should call twice without reassigning and confirm that progress arrives once per event, which guards against a doubled handler. A third should replace only ParameterCommunication. The header comment and the one at the set-up block both describe a command that is built once, so they have to change as well, and Device deserves a summary that says when a new value takes effect.

@@ -1,7 +1,9 @@
 /*
  * Implements SetLanrovelDefaultSetting by running a C2Command8400 command with arguments 1 and 1.
  * The command is created on the first call from Device and ParameterCommunication and kept for
- * later calls. CanSetLanrovelDefaultSetting is always true. The notification passed in is stored
+ * later calls as long as both stay the same objects. If either one has been replaced, the next
+ * call builds a new command from the current values, so one instance can serve several devices.
+ * CanSetLanrovelDefaultSetting is always true. The notification passed in is stored
  * only for the duration of the call, so the progress handler can forward the command's progress as
  * a percentage of 100. A failed run reports the command's error object to that notification.
  */
@@ -20,11 +22,19 @@
     public class SetLanrovelDefaultSettingC2Sub1 : ISetLanrovelDefaultSetting
     {
         private C2Command8400 c2Command;
+        // The device and the communication that c2Command was built with.
+        private IDevice c2CommandDevice;
+        private IParameterCommunication c2CommandCommunication;
         private IParameterSetTransferNotification currentNotification;
 
         [Dependency]
         public IParameterCommunication ParameterCommunication { get; set; }
         
+        /// <summary>
+        /// The device that the next call works on. It may be replaced between calls, and so may
+        /// ParameterCommunication. A replacement made while a call is running takes effect with
+        /// the call after it.
+        /// </summary>
         public IDevice Device { get; set; }
 
         #region ISetLanrovelDefaultSetting Members
@@ -40,13 +50,8 @@
         {
             currentNotification = notification;
 
-	        // The command and its progress handler are set up once. Device and
-	        // ParameterCommunication must therefore be assigned before the first call.
-	        if (c2Command == null)
-	        {
-	            c2Command = new C2Command8400(Device, ParameterCommunication);
-	            c2Command.ProgressChanged += new EventHandler(c2Command_ProgressChanged);
-	        }
+            // Device and ParameterCommunication are read here, at the start of each call.
+            PrepareCommand();
             bool result = c2Command.Execute(1, 1);
             if (!result)
             {
@@ -63,6 +68,38 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Makes sure that c2Command belongs to the current Device and ParameterCommunication.
+        /// An existing command is kept while both are the objects it was built with.
+        /// </summary>
+        private void PrepareCommand()
+        {
+            IDevice device = Device;
+            IParameterCommunication communication = ParameterCommunication;
+
+            if (c2Command != null
+                && object.ReferenceEquals(c2CommandDevice, device)
+                && object.ReferenceEquals(c2CommandCommunication, communication))
+            {
+                return;
+            }
+
+            // The new command is built before the old one is given up. If that fails, the
+            // fields still describe the old command and the next call tries again.
+            C2Command8400 newCommand = new C2Command8400(device, communication);
+            newCommand.ProgressChanged += new EventHandler(c2Command_ProgressChanged);
+
+            if (c2Command != null)
+            {
+                // A replaced command must not report progress any more.
+                c2Command.ProgressChanged -= new EventHandler(c2Command_ProgressChanged);
+            }
+
+            c2Command = newCommand;
+            c2CommandDevice = device;
+            c2CommandCommunication = communication;
+        }
 
         private void c2Command_ProgressChanged(object sender, EventArgs e)
         {
